Selection-change notifications from the tab strip only say which tab is involved now. A handler reacting to a tab switch has no way to learn which tab was active just before. It needs that to save state from the tab being left, or to restore focus or scroll position when returning. The change event arguments should be able to carry the previously active item alongside the current one. Code that raises the event should be able to supply it. Existing code that builds these arguments with just the item and the change type must keep compiling and behaving exactly as today.

The changed-event argument class is built from two values, the item and the change type. Both are stored in private fields and exposed through getter-only properties. The class summary says it serves both the closed event and the selection-changed event. For a close, the item alone says everything. For a selection change it does not. A handler sees the newly selected item and learns nothing about the one that just lost selection. The usual work on a tab switch is to save something from the old tab and load something into the new one, and handlers cannot do the first half from these arguments.

The fix belongs in the argument class itself. It needs one more immutable value: the item that was active before the change. The class is deliberately read-only, and the comment above its fields says the values are fixed at construction because there are no setters. I keep that design. The new value goes into a private field, is set only through a constructor, and is read through a getter-only property. I considered a settable property like the one on the closing arguments. But the closing arguments are mutable for a reason: a handler answers back through Cancel. The changed arguments only report, and a settable previous item would let one handler corrupt what the next handler sees.

For the constructor I add a three-parameter overload taking the item, the change type and the previous item. The existing two-parameter constructor chains to it and passes null for the previous item. Every current construction site keeps the same signature, so it compiles unchanged and produces the same Item and ChangeType values as today. The new property reads null for those sites. The new parameter goes last so the existing two arguments keep their positions. That also makes the two overloads differ by arity, so a call like new TabStripItemChangedEventArgs(x, t) cannot become ambiguous even when someone passes a literal null.

Null is the natural meaning of "no previous item". Examples are the first selection in an empty strip, or a change type where the concept does not apply, such as a close. I document the property that way so handlers know to check for null. I do not try to validate that the previous item differs from the current one. Reporting the same item twice is odd but harmless, and this class has no way to tell which change types should carry a previous item. Naming specific change types in the documentation would tie it to values defined elsewhere, which I would rather not assume.

One concrete case. Suppose an item b becomes selected after an item a was active. Today the arguments are built as new TabStripItemChangedEventArgs(b, type), and a handler sees Item equal to b with nothing else. After the change, that same two-argument call still yields Item b and ChangeType type, and PreviousItem is null. A raiser that uses new TabStripItemChangedEventArgs(b, type, a) yields Item b, ChangeType type and PreviousItem a. A handler can then persist state from a before presenting b.

Supplying the value is up to whoever raises the event. The strip's selection logic probably already holds the old selected item at the moment it builds these arguments, so passing it along should be a one-argument change there. That change lives outside this class. Until it happens, the property stays null and nothing observable differs for existing handlers.

Some text needs to stay accurate. The field comment says "both values", which becomes false with a third field, so I reword it to say all values are fixed at construction. The class summary gains a sentence noting that selection changes can carry the previously active item. The new constructor and property get XML documentation in the same style as the existing members, with the same "Specified the" parameter phrasing.

A test should pin down three things. The two-argument constructor still returns the given item and change type, and its PreviousItem is null. The three-argument constructor returns all three values as passed, including when the previous item is null. No property on the class exposes a setter, which keeps the read-only contract.

@@ -45,14 +45,16 @@
 
     /// <summary>
     /// Contains info for <see cref="FATabStrip.TabStripItemClosed"/>, <see cref="FATabStrip.TabStripItemSelectionChanged"/> events handlers.
+    /// For selection changes it can also carry the item that was active before the change.
     /// </summary>
     public class TabStripItemChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both values are fixed at construction, because no setters are exposed.
+        /// All values are fixed at construction, because no setters are exposed.
         /// </summary>
         private FATabStripItem itm;
         private FATabStripItemChangeTypes changeType;
+        private FATabStripItem previousItem;
 
         /// <summary>
         /// Creates new <see cref="TabStripItemChangedEventArgs"/> instance.
@@ -60,10 +62,23 @@
         /// <param name="item">Specified the <see cref="FATabStripItem"/>.</param>
         /// <param name="type">Specified the <see cref="FATabStripItemChangeTypes"/>.</param>
         public TabStripItemChangedEventArgs(FATabStripItem item, FATabStripItemChangeTypes type)
+            : this(item, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates new <see cref="TabStripItemChangedEventArgs"/> instance that also records
+        /// the item that was active before the change.
+        /// </summary>
+        /// <param name="item">Specified the <see cref="FATabStripItem"/>.</param>
+        /// <param name="type">Specified the <see cref="FATabStripItemChangeTypes"/>.</param>
+        /// <param name="previousItem">Specified the previously active <see cref="FATabStripItem"/>, or null if there was none.</param>
+        public TabStripItemChangedEventArgs(FATabStripItem item, FATabStripItemChangeTypes type, FATabStripItem previousItem)
             : base()
         {
             this.changeType = type;
             this.itm = item;
+            this.previousItem = previousItem;
         }
 
         /// <summary>
@@ -81,5 +96,14 @@
         {
             get { return itm; }
         }
+
+        /// <summary>
+        /// Gets the <see cref="FATabStripItem"/> that was active before the change,
+        /// or null if none was supplied.
+        /// </summary>
+        public FATabStripItem PreviousItem
+        {
+            get { return previousItem; }
+        }
     }
 }
